When the active scene view mode is switched off, no mode is left on: a user who goes from the scene filter into 4D and then switches 4D off loses the scene filter as well and must pick it again. Switching the active mode off should bring back the mode that was on before it. If 4D or the scene filter was already on at startup, switching it off should give All. Switching All off before any other mode has been on still leaves every mode off. This history need not survive a restart. Switching directly between modes must work as now.

The three mode handlers treat their two directions very differently. When a mode goes on, its handler sets the other two to false, which is how the modes stay exclusive. When a mode goes off, the All and scene filter handlers simply return, and the 4D handler only recomputes the visibility of the timeline controls. Nothing records which mode was on earlier, so by the time 4D is switched off, the fact that the user came from the scene filter is already lost.

Take All on, then `FourDeeModeActive.Value = true`, then `FourDeeModeActive.Value = false`. Under the present lines the first assignment clears All, and the second leaves all three flags false. With the change, the second assignment finds no mode active, sees that All preceded 4D, and sets `AllModeActive` to true. The end state is All on and the other two off, which is where the user started. This sequence is realistic, because `ProjectTimelineWarning` switches 4D on by itself, so a user can land in that mode without having chosen to leave the previous one through a toggle.

The scene filter shows a second symptom. With the filter mode on and both `LinkedElements` and `Enabled4D` true, the visibility expression is true. Switching the filter mode off today returns from the handler before any recomputation, so that handler leaves the timeline controls as they were, although the expression has become false. Under the new lines the earlier mode comes on, and its handler reaches the recomputation. If that mode is All, the expression gives false and the controls go away; if it is 4D, it gives true and they rightly stay.

The main difficulty is telling a deliberate switch-off from one that happens because another mode took over. Both arrive as a change to false. I considered a flag raised while a handler clears the others, but the state already answers the question: in a takeover the new mode's value is true by the time the old one is cleared, so checking whether any mode is active is enough. The visibility expression already reads the mode values from within these handlers, so I rely on nothing new about when a value is updated.

For the history I keep two references, the mode that came on last and the different one before it. A full stack would let a user step back through a long chain, but with three modes that feels more surprising than useful. Two entries behave like switching between two windows: after 4D returns to the scene filter, switching the scene filter off goes to 4D again. The remembered earlier mode can never be the one being switched off, because the pair only moves when a different mode comes on.

Comparing those references needs care. `TaskFilter` uses `SceneViewState.SyncSceneFilter` directly as a condition, so an `EventfulValue<bool>` evidently converts to its bool. With such a conversion, `==` between two of them would probably compare the values rather than the objects, and two different modes that are both off would look identical. I therefore use `ReferenceEquals` for identity and `is null` for the absent case, and leave a comment so nobody simplifies it later.

Startup matters because the constructor invokes every handler once with its stored value. I seed the last active mode with All before those calls. If 4D is stored as on, the All handler receives false first, finds 4D active and does nothing; then the 4D handler records All as the earlier mode, so a later switch-off gives All. If All is stored as on, the pair does not move and there is no earlier mode. If all three are stored as off, each handler finds nothing to return to and the state stays as it was loaded.

That leaves one case where no mode is on after a switch-off: All is switched off before any other mode has been used in the session. I keep that as it is. Forcing All straight back on would mean assigning a value from inside its own change notification, and picking 4D or the scene filter would be arbitrary. The remembered pair is not stored, since the preferences already hold the active mode and the history is only useful while someone is working.

In the 4D handler I return to the earlier mode before recomputing visibility. The other order could hide the controls and then show them again when the scene filter comes back with its linked settings enabled. One thing still has to be checked is how the toggle views drive these values: if a toggle group clears the old mode before setting the new one, the earlier mode would come on briefly in between. The requested mode would still win, but the remembered pair would then hold that brief mode.

Tests should pin down the round trips All to 4D and off, and scene filter to 4D and off, checking all three flags and the controls' visibility each time. A direct switch from 4D to the scene filter should end with only the scene filter on, proving that a takeover does not trigger a return. Two startup cases complete the set: 4D stored as on and then switched off gives All, and All switched off with no other mode used leaves all three flags false.

@@ -1,10 +1,10 @@
 /*
  * Holds the scene view's display mode: three mutually exclusive modes (All, SceneFilter, FourDee)
  * persisted in local prefs. It also holds a timeline filter mode and a derived flag saying whether
- * the scene filter should sync. Turning one mode on sets the other two off, while turning one off
- * leaves the others as they are. After each mode change, and whenever the filter's LinkedElements
- * or Enabled4D settings change, it recomputes whether timeline controls should be visible. Dispose
- * removes all of its subscriptions.
+ * the scene filter should sync. Turning one mode on sets the other two off, while turning the
+ * active one off brings back the mode that was on before it, if there was one this session. After
+ * each such switch, and whenever the filter's LinkedElements or Enabled4D settings change, it
+ * recomputes whether timeline controls should be visible. Dispose removes all of its subscriptions.
  */
 using Zenject;
 
@@ -24,10 +24,21 @@
 	private readonly ISceneFilterSettings Settings;
 	private readonly IProjectTimeline ProjectTimeline;
 
+	/// <summary>
+	/// The mode that came on last, and the different mode that was on before it. Neither is
+	/// persisted. PreviousMode stays null until a mode other than All has been on.
+	/// </summary>
+	private EventfulValue<bool> LastActiveMode;
+	private EventfulValue<bool> PreviousMode;
+
 	public SceneViewState(ISceneFilterSettings settings, IProjectTimeline projectTimeline)
 	{
 		Settings = settings;
 		ProjectTimeline = projectTimeline;
+
+		// All is the default mode, so a stored SceneFilter or FourDee mode returns to it when
+		// turned off. Must be set before the handlers below are invoked.
+		LastActiveMode = AllModeActive;
 
 		// Handlers run in this order, so if stored prefs have both All and FourDee on, the All
 		// handler runs first and sets FourDee off.
@@ -62,8 +73,11 @@
 	{
 		if(isActive == false)
 		{
+			ReturnToPreviousMode();
 			return;
 		}
+
+		RememberActiveMode(AllModeActive);
 
 		SceneFilterModeActive.Value = false;
 		FourDeeModeActive.Value = false;
@@ -75,8 +89,11 @@
 	{
 		if(isActive == false)
 		{
+			ReturnToPreviousMode();
 			return;
 		}
+
+		RememberActiveMode(SceneFilterModeActive);
 
 		AllModeActive.Value = false;
 		FourDeeModeActive.Value = false;
@@ -88,11 +105,15 @@
 	{
 		if(isActive == false)
 		{
+			ReturnToPreviousMode();
+
 			// Turning 4D off can still leave timeline controls visible through the scene-filter
 			// path, so visibility is recomputed.
 			Refresh4DModeActive();
 			return;
 		}
+
+		RememberActiveMode(FourDeeModeActive);
 
 		AllModeActive.Value = false;
 		SceneFilterModeActive.Value = false;
@@ -112,6 +133,35 @@
 		return FourDeeModeActive.Value || (SceneFilterModeActive.Value && Settings.LinkedElements.Value && Settings.Enabled4D.Value);
 	}
 
+	private void RememberActiveMode(EventfulValue<bool> mode)
+	{
+		// Compared by reference: EventfulValue converts to its value, so == could compare the
+		// on/off states instead of the modes themselves.
+		if(ReferenceEquals(mode, LastActiveMode))
+		{
+			return;
+		}
+
+		PreviousMode = LastActiveMode;
+		LastActiveMode = mode;
+	}
+
+	private void ReturnToPreviousMode()
+	{
+		// When another mode is already on, this one was turned off because that mode took over.
+		if(IsAnyModeActive() || PreviousMode is null)
+		{
+			return;
+		}
+
+		PreviousMode.Value = true;
+	}
+
+	private bool IsAnyModeActive()
+	{
+		return AllModeActive.Value || SceneFilterModeActive.Value || FourDeeModeActive.Value;
+	}
+
 	private void HandleSceneFilterModeChanged()
 	{
 		// SceneFilter mode follows whether scene-filter mode is active, BIMSelection always syncs,
